Effects that loop on a BattleChar during an animation state offer no control over the repetition. Every copy waits for the prefab's startDelay, so an effect that should begin half a second into the state also leaves that half second empty between copies, and the looping never stops while the state plays. Designers should be able to set, per state, a different wait between copies, a random extra amount on that wait, and a limit on how many copies each effect gets per state entry. States that set none of this must behave as today.

The handler has one timer and one threshold. Each update adds Time.deltaTime to m_Timer, and once no copy is active and the timer exceeds m_AddonPrefab.startDelay, a copy is created. When the live copy has been destroyed, the timer returns to zero and m_Active to false, which puts the handler back exactly where it was when it was built. Nothing remembers that a copy has already been spawned, and that is the root of the limitation.

Because of this, startDelay does two jobs. It lines the first copy up with the animation, and it also sets the pause between copies. Those are different wishes. An aura that should appear half a second into a casting state and then stay on without a visible hole cannot be expressed: lowering startDelay to close the hole also moves the first appearance. Editing the prefab would probably affect other places that use the same addon as well.

The second gap is that the loop has no end of its own. As long as the state is updated, a destroyed copy leads to another one. A state that should show an effect two or three times and then hold quietly has to be cut short or split up in the graph, purely to stop a visual. A count kept by the handler is a much smaller answer, since the handler is the one place that knows when it spawns.

I want these controls on the behaviour, next to m_AddonPrefabs, because they describe how this state loops its effects and not what the addon is. A small serializable class, RepeatSettings, keeps the four values together in the inspector. One group serves all prefabs of the state. A parallel array with one entry per prefab would allow finer control, but it would have to be kept in step with m_AddonPrefabs by hand. Turning m_AddonPrefabs itself into an array of richer entries would lose the references already assigned in existing controllers.

Existing controllers have no stored value for the new group, so its defaults must mean the current behaviour. That is why overriding the delay is an explicit bool that starts as false, instead of treating some special number as unset. Zero is a perfectly sensible repeat delay, in fact the most useful one, so it cannot double as "use startDelay". For the count, zero copies would be a pointless setting, so there zero can safely mean no limit, and AllowsSpawn treats negative numbers the same way.

Inside the handler the missing memory becomes m_SpawnCount, raised right after a copy is created. While it is zero the threshold is still the prefab's startDelay; afterwards it is m_RepeatDelay. The first appearance therefore never depends on the repeat settings, which is the separation I am after. It also serves the limit, so one number answers both questions. I raise it after the creation line, beside m_Active, so an attempt that throws is not counted.

The repeat delay is chosen once, at the moment the handler notices that its copy is gone. This matters for the random part. If GetRepeatDelay were called in the comparison on every update, a new random value would be drawn each frame, the smallest draws would win, and the real waits would crowd towards the lower end of the range. Rolling once per gap gives each wait an even spread between the base delay and the base plus randomExtraDelay.

The random amount is only ever added. A symmetric spread around the base would need clamping when the base is small, and it could make copies come sooner than the designer asked for. Each handler rolls for itself, so several prefabs on one state drift apart instead of pulsing together, which is the main reason to want the variation. When randomExtraDelay is zero or less, Random is not called at all, so the default path does not disturb the shared random sequence.

Take a prefab with startDelay 0.5 and a steady deltaTime of 0.25. Today the timer reads 0.25, then 0.5, which is not greater than 0.5, then 0.75, so the copy appears on the third update. When that copy is found destroyed, the timer goes back to zero and the next copy again needs three updates. With overrideDelay on and repeatDelay 0, the first copy still appears on the third update, but the next one appears on the very first update after the reset, since 0.25 is greater than 0.

So a repeat delay of zero still leaves one update between noticing the loss and spawning again. I accept that: the reset sits below the spawn check in Update, and reordering the two would not close the gap, since the timer would then be zero and zero is not greater than a delay of zero. A gap of a single frame is hardly noticeable for an effect. The tooltip for repeatDelay says that zero spawns on the next update, so the value does not promise more than it gives.

For the limit, take maxSpawns 2. After the first copy m_SpawnCount is 1 and AllowsSpawn returns true, so the loop continues. After the second it is 2, and once that copy is gone Update returns early on every later call. The early return requires m_Active to be false, so while the last copy lives the handler still reaches the check that notices its end. With maxSpawns at 0 the return is never taken and copies follow each other indefinitely, as they do now.

The limit counts per state entry without any extra reset code. OnStateEnter builds a new AddonHandler for every non-null prefab, and the list is documented as cleared on exit, so each entry starts with a count of zero. Two prefabs with maxSpawns 2 get two copies each, not two in total, because the count lives in the handler. I spell that out in the tooltip, since the shared settings could suggest a shared total.

A negative repeatDelay needs a decision. Left as it is, it would pass the comparison even when deltaTime is 0, so a copy could spawn while the game is paused. Clamping it to zero in GetRepeatDelay keeps it in line with the smallest useful value. I leave startDelay untouched, because its handling is existing behaviour. The comments that describe the cycle also have to follow: the example with 0.5 and 2 seconds holds only for the default settings, and the timer comment should say that it restarts after each copy.

Tests should pin the defaults first: with startDelay 0.5 and steps of 0.25, the first and the second copy each need three updates. Then, with the override at zero, the second copy needs one update while the first still needs three. A limit of 2 should give exactly two copies and none after many further updates, and entering the state again should give two more. For the random part, checking that the chosen delay lies between the base and the base plus the extra is enough, without fixing a seed.

@@ -3,7 +3,8 @@
  * the state builds one AddonHandler per non-null prefab, each state update advances every handler,
  * and exit destroys the live addons and drops the handlers. A handler spawns its addon once
  * startDelay has passed; when the addon's own ttl destroys it, the handler resets and spawns again
- * after another delay.
+ * after another delay. That later delay is startDelay again unless the repeat settings replace it;
+ * the settings can also vary it at random or stop the handler after a number of copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private Animator m_Animator;
     public ActionBasicAddon[] m_AddonPrefabs = new ActionBasicAddon[0];
     /// <summary>
+    /// How the addons repeat after their first copy; shared by all prefabs of this state.
+    /// </summary>
+    public RepeatSettings m_RepeatSettings = new RepeatSettings();
+    /// <summary>
     /// Filled on each state enter and cleared on exit, so re-entering the state starts with fresh
     /// handlers.
     /// </summary>
@@ -24,6 +29,48 @@
     #region Helper Classes
 
     /// <summary>
+    /// Controls what happens once a copy of an addon is gone. The defaults repeat for as long as the
+    /// state plays, with the prefab's own startDelay before every copy.
+    /// </summary>
+    [System.Serializable]
+    public class RepeatSettings
+    {
+        [Tooltip("Wait for Repeat Delay instead of the prefab's startDelay before every copy after the first.")]
+        public bool overrideDelay = false;
+
+        [Tooltip("Seconds between the end of one copy and the next. 0 spawns on the next update. Needs Override Delay.")]
+        public float repeatDelay = 0f;
+
+        [Tooltip("Up to this many seconds are added at random to the wait before every copy after the first.")]
+        public float randomExtraDelay = 0f;
+
+        [Tooltip("Number of copies each prefab gets per state enter. 0 means no limit.")]
+        public int maxSpawns = 0;
+
+        /// <summary>
+        /// Returns the wait before the next repeat. The random part is rolled on each call, so call
+        /// this once per repeat and keep the result.
+        /// </summary>
+        public float GetRepeatDelay(float startDelay)
+        {
+            float delay = overrideDelay ? Mathf.Max(0f, repeatDelay) : startDelay;
+            if (randomExtraDelay > 0f)
+            {
+                delay += Random.Range(0f, randomExtraDelay);
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Tells whether another copy may follow after spawnCount copies.
+        /// </summary>
+        public bool AllowsSpawn(int spawnCount)
+        {
+            return maxSpawns <= 0 || spawnCount < maxSpawns;
+        }
+    }
+
+    /// <summary>
     /// Addon Helper.
     /// </summary>
     private class AddonHandler
@@ -34,12 +81,17 @@
         /// </summary>
         private ActionBasicAddon m_Addon;
 
-        private float m_Timer = 0f; // Elapsed time since state enter.
+        private RepeatSettings m_Settings;
+
+        private float m_Timer = 0f; // Elapsed time since state enter or since the last copy was gone.
         private bool m_Active = false; // Was the addon created.
-
-        public AddonHandler(ActionBasicAddon prefab)
+        private int m_SpawnCount = 0; // Copies created since state enter.
+        private float m_RepeatDelay = 0f; // Wait before the next copy; chosen when a copy is gone.
+
+        public AddonHandler(ActionBasicAddon prefab, RepeatSettings settings)
         {
             m_AddonPrefab = prefab;
+            m_Settings = settings;
         }
 
         public void DestroyAddon()
@@ -52,24 +104,35 @@
 
         public void Update(Animator animator)
         {
-            // Example: startDelay 0.5 and ttl 2 spawn a copy just after 0.5 s, it dies about 2 s
-            // later, the handler resets, and the next copy appears after another 0.5 s.
+            // Example with default repeat settings: startDelay 0.5 and ttl 2 spawn a copy just after
+            // 0.5 s, it dies about 2 s later, the handler resets, and the next copy appears after
+            // another 0.5 s. With the delay overridden to 0 the next copy follows on the next update.
             m_Timer += Time.deltaTime;
 
-            // If the start delay has elapsed, spawn the addon.
-            if (!m_Active && m_Timer > m_AddonPrefab.startDelay)
+            // All allowed copies have been created and the last one is gone.
+            if (!m_Active && !m_Settings.AllowsSpawn(m_SpawnCount))
+                return;
+
+            // Only the first copy is tied to the prefab's startDelay.
+            float delay = m_SpawnCount == 0 ? m_AddonPrefab.startDelay : m_RepeatDelay;
+
+            // If the delay has elapsed, spawn the addon.
+            if (!m_Active && m_Timer > delay)
             {
                 // The BattleChar is looked up on each spawn; its transform is both the spawn point
                 // and the root searched for attachTo.
                 m_Addon = addBasicAddon(m_AddonPrefab, animator.GetComponentInParent<BattleChar>().gameObject.transform);
                 m_Active = true;
-            }
-
-            // If the addon exists but has been destroyed, reset the handler.
+                m_SpawnCount++;
+            }
+
+            // If the addon exists but has been destroyed, reset the handler and choose the next wait.
             if (m_Active && m_Addon == null)
             {
                 m_Timer = 0f;
                 m_Active = false;
+                // Rolled once here, because a new random value per update would favour short waits.
+                m_RepeatDelay = m_Settings.GetRepeatDelay(m_AddonPrefab.startDelay);
             }
 
         }
@@ -134,7 +197,7 @@
                 continue;
             }
 
-            m_AddonHandlers.Add(new AddonHandler(addonPrefab));
+            m_AddonHandlers.Add(new AddonHandler(addonPrefab, m_RepeatSettings));
         }
 
         // Stored for the parameterless OnStateUpdate, which passes it to every handler.
